The combined style responses are served from bundle paths that differ from the folders holding the style sheets, and nothing adjusts the relative url(...) references inside them. A browser therefore looks for icons, fonts and images under the bundle path, where they do not exist. We want such references in the jQuery UI, Bootstrap and site styles to reach the files beside the original style sheets, including when the viewer runs below the site root. Absolute, data and fragment references must stay untouched, as must the bundle paths and file order that pages rely on.

The three style bundles are plain StyleBundle objects whose files are included by virtual path only. That gives combining and minifying, but neither step knows that a relative url(...) is meant to be read from the folder of the style sheet that contains it. Once the text is served from another path, the browser resolves the reference against that path instead. The header comment says optimizations are turned on at application start, so the combined responses are what users get.

The Bootstrap bundle shows the effect. Its source sits in ~/assets/js/components/bootstrap/css/ and it is served as ~/bundles/components/bootstrap/css. Take a reference such as url(../fonts/icons.woff) with the application at the site root. Today the text passes through unchanged and the browser asks for /bundles/components/fonts/icons.woff. The file that was meant is /assets/js/components/bootstrap/fonts/icons.woff. The library style sheets probably contain references of this kind for fonts and icon sprites, and the site styles may as well; the cause lies in the registration whatever the exact contents are.

One way out is to choose bundle paths that sit in the same folder as the sources, so that relative references happen to work. I reject that because pages reference these bundles by virtual path, and every such page would have to follow. It also cannot help a bundle that one day combines files from two folders. Editing the style sheets is worse, since two of them are minified third-party files that would lose the change on the next upgrade.

The optimization library lets a transform run on each included file before the contents are joined, which is the right moment, because the source path is still known. It also ships a ready-made URL rewriting transform. As I know it, that one drops the tilde from the virtual path and so produces addresses without the application path, which fails when the viewer is installed below the site root. A small transform of our own, built on VirtualPathUtility, avoids this: it takes the folder of the included file, makes it absolute including the application path, and combines the reference with it.

With that in place, the same Bootstrap reference becomes url(/assets/js/components/bootstrap/fonts/icons.woff) at the site root. With the application at /viewer it becomes url(/viewer/assets/js/components/bootstrap/fonts/icons.woff). A query or fragment must survive, because font declarations commonly use forms like icons.eot?#iefix. I therefore capture the path and the remainder separately, combine only the path, and put the remainder back as it was. The original quote character, or its absence, is kept too.

Just as important is what must not be rewritten. A path starting with a slash already means the same thing everywhere, and that rule covers addresses starting with two slashes. Anything with a scheme, which includes data:, is complete in itself. A bare fragment such as url(#mask) refers to the document, and its encoded form url(%23mask) can occur inside inline SVG data. I put these exclusions into the pattern itself, so for those inputs there is no match and the text comes out exactly as it went in. Imports written as a bare string without url(...) are not covered, and I leave them alone.

All three bundles need the same treatment, so one private helper creates a style bundle and includes each file with the transform. It walks the files in the order given, which matters for the site bundle, where flow-colors.css must still come before main.css. The comment about order being important stays true. The bundle paths do not change, so pages need no attention, and the script bundles have no part in this.

RegisterBundles keeps its signature, so the application start code that calls BundleConfig.RegisterBundles(BundleTable.Bundles) works as before. The only new import is the one for regular expressions. One thing still has to be checked: per-file transforms need a release of the optimization library that offers IItemTransform. The header comment should also say that relative addresses are resolved per source file, since that is now part of what the registration does.

A test should pin the served text of a style bundle for a small sheet: a parent-relative path, a same-folder path, a quoted path and one with ?#iefix, each under a root application and under a virtual directory. It should also assert that rooted, data: and fragment references come back unchanged, and that the two site files keep their order.

@@ -3,8 +3,10 @@
  * calls RegisterBundles once at application start and turns optimizations on, so each bundle is
  * served as one combined, minified response. Each third-party library gets its own bundle. The
  * viewer's own scripts share the "~/bundles" path. Styles are split into jQuery UI, Bootstrap and
- * site bundles.
+ * site bundles. Relative addresses inside the styles are resolved against each source file, because
+ * a combined response is served from a different path.
  */
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Optimization;
 
@@ -12,6 +14,13 @@
 {
     public class BundleConfig
     {
+        // Matches url(...) references that depend on the location of the style sheet: the quote, the
+        // path, and any query or fragment. Rooted paths, fragments and addresses with a scheme
+        // (data: included) do not match.
+        private static readonly Regex RelativeUrl = new Regex(
+            @"url\(\s*([""']?)(?![/#]|%23|[a-z][a-z0-9+.\-]*:)([^""'()?#\s]+)([^""')]*)\1\s*\)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static void RegisterBundles(BundleCollection bundles)
         {
             bundles.Add(new ScriptBundle("~/bundles/components/bootstrap/js").Include(
@@ -61,16 +70,46 @@
             ));
 
             // Order is very important for these files to work, they have explicit dependencies
-            bundles.Add(new StyleBundle("~/bundles/components/jqueryui/css").Include(
+            bundles.Add(CreateStyleBundle("~/bundles/components/jqueryui/css",
                     "~/assets/js/components/jqueryui/jquery-ui.min.css"));
-            bundles.Add(new StyleBundle("~/bundles/components/bootstrap/css").Include(
+            bundles.Add(CreateStyleBundle("~/bundles/components/bootstrap/css",
                 "~/assets/js/components/bootstrap/css/bootstrap.min.css"));
             // The site styles need their own path because "~/bundles" is already taken by the
             // application script bundle.
-            bundles.Add(new StyleBundle("~/bundlescss").Include(
+            bundles.Add(CreateStyleBundle("~/bundlescss",
                  "~/assets/css/flow-colors.css",
                  "~/assets/css/main.css"
             ));
         }
+
+        // Each file is included on its own so that its references are resolved against its own folder.
+        // The files keep the order in which they are passed.
+        private static Bundle CreateStyleBundle(string bundlePath, params string[] files)
+        {
+            Bundle bundle = new StyleBundle(bundlePath);
+            foreach (string file in files)
+            {
+                bundle.Include(file, new RelativeUrlTransform());
+            }
+
+            return bundle;
+        }
+
+        private class RelativeUrlTransform : IItemTransform
+        {
+            public string Process(string includedVirtualPath, string input)
+            {
+                // ToAbsolute adds the application path, so the result also holds below the site root.
+                string folder = VirtualPathUtility.ToAbsolute(
+                    VirtualPathUtility.GetDirectory(includedVirtualPath));
+
+                return RelativeUrl.Replace(input, match =>
+                {
+                    string quote = match.Groups[1].Value;
+                    string path = VirtualPathUtility.Combine(folder, match.Groups[2].Value);
+                    return "url(" + quote + path + match.Groups[3].Value + quote + ")";
+                });
+            }
+        }
     }
 }
